The mix of the demon book's five attack patterns is fixed in code, so making it dash more often or never use packman means changing the script. Each pattern's share should be adjustable per unit in the inspector, next to the attack distances, and it should be possible to switch a pattern off entirely. Units nobody touches must keep today's mix, so current balance does not shift.

When `patterns` runs empty, the refill calls `patterns.Add` eight times with literal ids: smash, push and dash go in twice, circle push and packman once. The attack distances are public fields that a designer can set on each unit, but these frequencies exist only as repeated statements. Two units sharing this script therefore cannot have different mixes, and even a small balance tweak needs a code change.

I want one public integer weight per pattern, with defaults of 2, 2, 1, 2 and 1. A single weights array in the inspector would be shorter, but its reader would have to know which index means which pattern, and a sixth element would put an id into the bag that stands for none of the five patterns. Named fields also match how the distances are declared. I keep the bag rather than rolling a weighted random number on each draw, because drawing without replacement guarantees that every entry is used before a refill, and a plain roll would lose that. At refill time, a local array lists the weights in id order, and each id is added as many times as its weight.

With the defaults, the refill gives 0, 0, 1, 1, 2, 3, 3, 4, the same contents in the same order as now. If a designer sets the packman weight to 3, the present code has no place for that value and packman stays at one draw in eight. Under the new lines the bag holds ten entries, three of them packman. With a smash weight of 0, the bag becomes 1, 1, 2, 3, 3, 4, and smash is not drawn from any bag filled that way.

Adjustable weights bring a case that cannot occur today: all of them can be 0, which leaves the bag empty right after the refill. `GetRandom` is then probably not safe to call, so I only draw when the bag has entries and otherwise set `actionCommand` to -1, its idle value. `patterns.Remove(-1)` then finds nothing to remove. The retreat timer reset that follows still happens in that case, which should at most shift the idle stepping back slightly. A negative weight never enters the inner loop, so it behaves like 0. The comment about the other copy of a doubled id also has to change, since an id can now appear more than twice.

A weight changed during play only takes effect at the next refill, because entries already in the bag stay there, and that seems right for a bag. Existing prefabs have no stored value for the new fields, so Unity should give them the defaults from the initialisers. A test should pin down the default bag contents, a bag with one weight at 0, a weight above 2, and that with all weights at 0 the command stays at -1 without an exception.

@@ -48,6 +48,21 @@
 
 	[Header("Pattern : Packman")]
 	public float packmanAttackDistance = 4f;
+
+	/// <summary>
+	/// How many times each pattern goes into the bag per refill. A weight of 0 or less leaves that
+	/// pattern out.
+	/// </summary>
+	[Header("Pattern Weights")]
+	public int smashWeight = 2;
+
+	public int pushWeight = 2;
+
+	public int circlePushWeight = 1;
+
+	public int dashWeight = 2;
+
+	public int packmanWeight = 1;
 
 	private EApproachMovementType currentMovementType;
 
@@ -81,21 +96,22 @@
 			{
 				if (patterns.Count == 0)
 				{
-					// Weights per refill are smash 2, push 2, circle push 1, dash 2 and packman 1,
-					// out of 8 draws.
+					// Each pattern id is added as many times as its weight. The array index is the
+					// pattern id, so the order here must match the cases below.
 					patterns.Clear();
-					patterns.Add(0);
-					patterns.Add(0);
-					patterns.Add(1);
-					patterns.Add(1);
-					patterns.Add(2);
-					patterns.Add(3);
-					patterns.Add(3);
-					patterns.Add(4);
-				}
-				actionCommand = patterns.GetRandom();
-				// List.Remove drops only the first matching entry, so the other copy of a doubled
-				// id stays for a later draw.
+					int[] weights = { smashWeight, pushWeight, circlePushWeight, dashWeight, packmanWeight };
+					for (int id = 0; id < weights.Length; id++)
+					{
+						for (int i = 0; i < weights[id]; i++)
+						{
+							patterns.Add(id);
+						}
+					}
+				}
+				// With no positive weight the bag stays empty and the unit remains idle.
+				actionCommand = (patterns.Count > 0) ? patterns.GetRandom() : -1;
+				// List.Remove drops only the first matching entry, so further copies of a repeated
+				// id stay for a later draw.
 				patterns.Remove(actionCommand);
 				// Resets the retreat timer so idle stepping back starts fresh after the pattern
 				// finishes.
